The pages can offer station types and signals as choices, but picking one leads nowhere. Stations can be listed only by district, and devices only by district, station and device class. The type and signal choices themselves always cover the whole system, so a user who has picked a district is offered values that no station there has. We want stations and devices, including the list of devices that have points, to be narrowable by station type and signal, and the type and signal choices to follow the district. An empty choice must still list everything, and existing calls must keep their results.

The present code already treats station type and signal as things a user chooses from: `selecttype` and `selectSignal` each return the distinct non-null values of one column of `Station`. What is missing is the other half. `Select(districtId)` filters stations by `DistrictId` alone, and the `Devices` query filters by district, station and device class. A page that shows the type list therefore has nothing to pass the chosen type to, and would have to filter the returned rows itself.

The second gap is in the choices themselves. Neither `selecttype` nor `selectSignal` takes an argument, so with a district picked they still offer every value in the table. Once type and signal narrow the stations, that becomes more awkward: a user can pick district 1 and a type that exists only in district 2, and get an empty station list with no hint why. So I add a district-aware form of both.

The new forms sit beside the old ones and do not replace them. `selecttype()` and `selectSignal()` keep their own text and don't delegate to the district versions with an empty string. Delegating would route them through `inlist` on `DistrictId`, and a station with no district could then be treated differently depending on how `inlist` handles a null. Keeping the queries apart costs one extra string each and leaves existing results alone.

For stations I can't simply give `Select` two more string parameters, because a three-string `Select` already returns the points of a device. I use a separate name, `SelectStation`, taking district, type and signal. It shares its opening with `Select(districtId)` through a `Stations` constant, in the way `Devices` already serves the device lists. The text that `Select(districtId)` sends comes out the same character for character: the shared part ends in a space and the `order by StationId` follows.

Devices are less direct. The `Devices` query reads `DeviceInfo` and uses only `DistrictId`, `StationId` and `DeviceClass` from it; nothing there shows that it carries the station's type or signal. I could have the page fetch the matching stations and pass their ids as the station list, but that has a trap: if no station matches, the id list is empty, and an empty list means everything. So the condition belongs in the query, as an `exists` on `Station` matched by `StationId`. An `exists` also can't multiply device rows or add columns to them, which a join with `select *` would do.

Null values need care. The `is not null` conditions in the two choice queries show that a station may have no type or no signal. The heading comment promises that an empty choice lists everything, and a station without a signal must still appear when no signal is chosen. I don't want to lean on what `inlist` does with a null, so the new conditions pass `coalesce(StationType,'')` and `coalesce(Signal,'')`. With an empty list the station stays; with a real value chosen, an empty string is probably never in the list, so the station drops out, which is what a user would expect. The exact behaviour of `inlist` on an empty value still has to be checked in `DbHelper`.

Take three stations in district 1: station 1 of type A with no signal, station 2 of type B with signal 4G, station 3 with neither. Today `Select("1")` gives all three, and that is the narrowest station list available. With the new method, `SelectStation("1", "A", "")` gives station 1 only, `SelectStation("1", "", "4G")` gives station 2 only, and `SelectStation("1", "", "")` gives all three, the same as `Select("1")`. Likewise, if type C exists only in district 2, `selecttype()` offers A, B and C, while `selecttype("1")` offers A and B.

For devices, suppose each of those stations has one device. `SelectDevice("1", "", "")` returns three rows today and continues to. `SelectDevice("1", "", "", "A,B", "")` returns the devices of stations 1 and 2, still ordered by station and device. The parameter positions matter here: the first three lists keep `@p0` to `@p2`, as the `Devices` text requires, and type and signal follow as `@p3` and `@p4`. Both new overloads have to pass them in that order.

`SelectDevice1` needs the same treatment, otherwise a page that lists only devices with points would lose the new narrowing. Its condition on `Object` would then stand in two queries, so I move it to a constant, `HasObject`. The two `exists` conditions are independent and joined by `and`, and the aliases `o` and `s` don't collide with `v`. The old three-argument call still produces the same query text.

One edge remains in the five-argument device forms. A device whose `StationId` has no row in `Station` fails the `exists`, even with type and signal both empty. Since the device can't be said to be of any station type, I accept that and state it in the comment on the constant. The three-argument forms are unaffected, because they don't use that condition. I leave point lists out of this; narrowing the devices first is probably enough for them.

A test should use the three stations above, plus one in another district, and pin down that empty type and signal give the same rows as `Select(districtId)`, nulls included. It should check that a chosen type and signal combine, that a comma list takes several types, and that a choice matching no station gives no devices instead of all. Last, it should check that `SelectDevice1` with a station type still leaves out a device without points, and that the district forms of the two choice lists offer only values found in that district.

@@ -1,6 +1,7 @@
 /*
  * Feeds the pages' choice lists: districts, stations, devices, points and their types. Queries are
- * narrowed by comma lists through inlist, so an empty choice lists everything. Each method returns
+ * narrowed by comma lists through inlist, so an empty choice lists everything. Stations and devices
+ * can also be narrowed by station type and signal. Each method returns
  * DataRowViews from DbHelper.List, except Selectstr, which returns plain strings.
  */
 using System.Collections;
@@ -12,7 +13,16 @@
 	/// </summary>
 	public class Object
 	{
+		private const string Stations = "select * from Station where inlist(@p0,DistrictId) ";
 		private const string Devices = "select * from DeviceInfo v where inlist(@p0,v.DistrictId) and inlist(@p1,v.StationId) and inlist(@p2,v.DeviceClass) ";
+		/// <summary>
+		/// Narrows Devices by the type and signal of the device's station, @p3 and @p4. Both may be
+		/// null in Station, hence coalesce. Devices without a Station row are dropped.
+		/// </summary>
+		private const string AtStation = "and exists(select 1 from Station s where s.StationId=v.StationId " +
+			"and inlist(@p3,coalesce(s.StationType,'')) and inlist(@p4,coalesce(s.Signal,''))) ";
+		/// <summary>Keeps only devices with at least one point</summary>
+		private const string HasObject = "and exists(select 1 from Object o where o.DeviceId=v.DeviceId) ";
 		/// <summary>
 		/// Joins each point to its device, filtering on the device's district and station and the
 		/// point's DeviceId. Points without a DeviceInfo row are dropped.
@@ -52,16 +62,38 @@
 			return DbHelper.List("select distinct StationType from Station where StationType is not null order by StationType");
 		}
 
+		/// <summary>区域的站点类型</summary>
+		public ArrayList selecttype(string districtId)
+		{
+			return DbHelper.List("select distinct StationType from Station where inlist(@p0,DistrictId) and StationType is not null order by StationType", districtId);
+		}
+
 		/// <summary>站点信号</summary>
 		public ArrayList selectSignal()
 		{
 			return DbHelper.List("select distinct Signal from Station where Signal is not null order by Signal");
 		}
 
+		/// <summary>区域的站点信号</summary>
+		public ArrayList selectSignal(string districtId)
+		{
+			return DbHelper.List("select distinct Signal from Station where inlist(@p0,DistrictId) and Signal is not null order by Signal", districtId);
+		}
+
 		/// <summary>区域的站点</summary>
 		public ArrayList Select(string districtId)
 		{
-			return DbHelper.List("select * from Station where inlist(@p0,DistrictId) order by StationId", districtId);
+			return DbHelper.List(Stations + "order by StationId", districtId);
+		}
+
+		/// <summary>
+		/// 区域的站点, narrowed by station type and signal
+		/// </summary>
+		public ArrayList SelectStation(string districtId, string stationType, string signal)
+		{
+			// A station without type or signal is listed only while that choice is empty.
+			return DbHelper.List(Stations + "and inlist(@p1,coalesce(StationType,'')) and inlist(@p2,coalesce(Signal,'')) order by StationId",
+				districtId, stationType, signal);
 		}
 
 		public ArrayList SelectDevice(string districtId, string stationId, string deviceClass)
@@ -70,12 +102,29 @@
 		}
 
 		/// <summary>
+		/// Devices narrowed by the type and signal of their station as well
+		/// </summary>
+		public ArrayList SelectDevice(string districtId, string stationId, string deviceClass, string stationType, string signal)
+		{
+			return DbHelper.List(Devices + AtStation + "order by v.StationId,v.DeviceId",
+				districtId, stationId, deviceClass, stationType, signal);
+		}
+
+		/// <summary>
 		/// 有测点的设备
 		/// </summary>
 		public ArrayList SelectDevice1(string districtId, string stationId, string deviceClass)
 		{
-			// exists keeps only devices with at least one point.
-			return DbHelper.List(Devices + "and exists(select 1 from Object o where o.DeviceId=v.DeviceId) order by v.StationId,v.DeviceId", districtId, stationId, deviceClass);
+			return DbHelper.List(Devices + HasObject + "order by v.StationId,v.DeviceId", districtId, stationId, deviceClass);
+		}
+
+		/// <summary>
+		/// 有测点的设备, narrowed by the type and signal of their station as well
+		/// </summary>
+		public ArrayList SelectDevice1(string districtId, string stationId, string deviceClass, string stationType, string signal)
+		{
+			return DbHelper.List(Devices + AtStation + HasObject + "order by v.StationId,v.DeviceId",
+				districtId, stationId, deviceClass, stationType, signal);
 		}
 
 		/// <summary>设备的测点</summary>
